The text player shows only what is on screen: the view, sprite layers, buttons and the seven item boxes. Much of the game's progress never appears there. The nine lock flags, the hot and current item names outside item mode, and the owned-item slots beyond the seven visible boxes all stay hidden. A test or a player at the console can only guess from sprite names whether a door has opened.

I want a one-word `state` command that reports these values before the usual screen. It must not advance the game, and every existing command and screen must stay the same.

Host is the only way a script or a test talks to the game. Its `Run` method understands four shapes of input. A tap with two coordinates and a wait with a number of seconds both drive frames. `box N` clicks an item box, and a bare button word clicks a button. Anything else falls into the final else branch and answers with "unknown command: " plus the text. Every answer ends with `Draw`, which turns the screen into lines of text. There is a view line, then a line for each sprite layer that has a sprite, then the mask, window, alert and end card while they show, then the shown buttons. Last comes the item bar of seven boxes, with the selected one in brackets.

That is a faithful picture of the screen, but the screen is not where the game keeps its progress. The constructor itself names the flags that matter. It sets `circleDoorLock`, `threeKeyDoorLock`, `lastDoorLock`, `cageLock`, `barriLock`, `jailLock`, `swordLock`, `screwL` and `screwR` to true before `Engine.Begin`. None of them is ever printed. The same goes for `hotItemName`. `currentItemName` shows only while `itemMode` is on, because the view line appends " item " plus it only in that case. `game.ownItem` is created with twelve slots, while the bar prints the seven item boxes. Whatever sits in the slots that are not currently on the bar is invisible to a caller.

The console program builds a Host, prints `Draw`, then feeds lines to `Run` and prints each answer. The tests do the same and compare the returned screen. So today a test that wants to know whether the cage opened has two options. It can infer it from a layer sprite name, which couples the test to art assets. Or it can reach into `host.game` directly, which the test class can do through its `game` property but the console user cannot. A text command closes that gap for both, and keeps the test language the same as the player's.

I add a new command word rather than extending `Draw`. `Draw` output is what every existing test compares against. Adding lines to it would change every screen the tests and the console print, and the task explicitly wants existing screens untouched. A separate command that puts its lines in front of the normal screen follows the pattern that `Click` already uses. `Click` returns a short text such as "itemBox9 is hidden\n", which `Run` places before `Draw()`. The new report plugs into the same `said` variable and needs nothing else from `Run`.

The command must not run a frame. Taps, waits and clicks all call `Engine.Frame`, and a clicked button also gets `Release(300, 100)`. Querying state should never move fades, coroutines or timers, or a test that asks for state in the middle of a wait would see a different game afterwards. So the new branch only sets `said` and returns, like the hidden-box case, which also runs no frame.

Recognition follows the existing rules. `Run` splits on spaces with `RemoveEmptyEntries`, so " state " arrives as a single word and matches. I match on exactly one word equal to "state". Anything longer, such as "state x", does not match this branch. It falls to the final else, where the trimmed text equals no button word, so it keeps answering "unknown command: state x". I extend the comment in that branch to say so, since it currently only mentions waits and taps with the wrong word count.

I considered reading the lock flags by name through the existing `Get` helper, with a table of field names beside `ITEMS` and `BUTTONS`. `Get` only finds public fields and returns null otherwise. The locks are assigned directly in the constructor, so they are reachable from Host, and they are probably public Inspector fields, but that still has to be checked. A null from `Get` would then need a cast guard. Reading them directly in a small tuple array is compile-checked. It cannot silently drop a flag, and it keeps the names printed next to the values they come from. The cost is that the list repeats the constructor's nine names, so I add a comment at the constructor that ties the two lists together and asks for both to be kept in the same order.

The report has three lines, matching `Draw`'s style of a keyword followed by space-separated values.

The first starts with "hot", then the hot item name, then "current" and the current item name. While `itemMode` is on it adds " item mode", so the mode is visible without comparing against the view line.

The second starts with "locks" and lists each flag as name=true or name=false, in the constructor's order. I print the raw value rather than calling it open or closed. The flags have different meanings: a screw that is true is presumably still in, not locked. The raw value avoids guessing.

The third starts with "owned" and walks `game.ownItem` by its actual length rather than a hard-coded twelve. That is in case `Start` replaces the array, which I have not confirmed. An empty slot prints "-", because the array starts as `new Item[12]` and a slot may still be null. A filled slot prints `itemName`, the same field `NewItem` sets, so names read like the bar's, e.g. CAMERA or BLANK.

As an example, take a fresh Host. Under the present code, `Run("state")` gives "unknown command: state" on its own line, followed by the normal screen. Under the new code it gives "hot BLANK current BLANK". That line shows no item mode, assuming `Start` leaves the names as the constructor set them, which is probably so. Next comes "locks circleDoorLock=true threeKeyDoorLock=true lastDoorLock=true cageLock=true barriLock=true jailLock=true swordLock=true screwL=true screwR=true". Then comes an owned line of twelve entries, either "-" or BLANK depending on what `Start` puts in the slots. The same screen that `Draw` alone would give follows, and no frame has passed. A second example: "state now" still answers "unknown command: state now" followed by the screen, exactly as today.

Nothing else a caller sees changes. Taps, waits, box and button commands take the same paths. `Draw` is untouched, so the console's first screen and every screen compared by the tests stay byte for byte the same. The header comment, the class summary and `Run`'s summary gain a sentence about the new command, so they stay true.

A test should pin down five things. First, "state" runs no frame: the screen after it equals the screen before it, and a following wait behaves the same as without it. Second, a fresh game reports all nine flags as true, in the listed order. Third, after a known puzzle sequence the matching flag turns false. Fourth, the owned line has one entry per slot, with "-" for an empty one. Fifth, "state" with an extra word is still an unknown command. The command should also be added to the command list of the game description that `Run` follows, so players can find it.

@@ -3,9 +3,10 @@
  * sound sources, ten sprite layers, sprite scenes, buttons, seven item boxes and items, and fills
  * the fields the Inspector would. It then runs Awake and Start through Engine. Run carries out one
  * text command: taps and waits drive Engine.Frame directly, while box and button commands call
- * GameController's click handler by reflection and then release the mouse for a frame. Draw reads
- * the shared GameController and renderer state back into lines of text. Building a Host first
- * clears Engine, so the objects of an earlier Host stop getting frames.
+ * GameController's click handler by reflection and then release the mouse for a frame, and state
+ * runs no frame but lists the item names, lock flags and owned slots that the screen never shows.
+ * Draw reads the shared GameController and renderer state back into lines of text. Building a
+ * Host first clears Engine, so the objects of an earlier Host stop getting frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Does the part of Unity and the game's scene file: builds the scene's objects with their
 /// Inspector values, starts them, runs frames of 1/60 s, delivers taps and button clicks, and
-/// draws the screen as text.
+/// draws the screen as text, with the game state behind it on request.
 /// </summary>
 public class Host
 {
@@ -107,13 +108,15 @@
 		// and Start see them all.
 		game.directionName = "1N";
 		game.sceneName = game.hotItemName = game.currentItemName = "BLANK";
+		// State lists these same nine flags in this same order; keep the two in step.
 		game.circleDoorLock = game.threeKeyDoorLock = game.lastDoorLock = game.cageLock = game.barriLock = true;
 		game.jailLock = game.swordLock = game.screwL = game.screwR = true;
 		Engine.Begin();
 	}
 
 	/// <summary>
-	/// Runs one command of shared/GAME.md and gives the screen after it.
+	/// Runs one command of shared/GAME.md and gives the screen after it; state puts the hidden
+	/// game state in front of that screen without running a frame.
 	/// </summary>
 	public string Run(string command)
 	{
@@ -140,10 +143,15 @@
 			// is hidden" with no frame run.
 			said = Click("itemBox" + word[1], "OnItemBox" + word[1] + "Clicked");
 		}
+		else if(word.Length == 1 && word[0] == "state")
+		{
+			// Only reads; like a hidden box it runs no frame, so asking never moves the game on.
+			said = State();
+		}
 		else
 		{
 			// Stays the answer unless the trimmed command equals a button's command, so a wait or
-			// tap with the wrong word count also ends here.
+			// tap with the wrong word count also ends here, as does state with more words.
 			said = "unknown command: " + command + "\n";
 			for(int i = 0; i < BUTTONS.GetLength(0); i++)
 			{
@@ -216,6 +224,43 @@
 	}
 
 	/// <summary>
+	/// What the screen does not show: the hot and current item, every lock flag with its value and
+	/// all owned slots, so progress can be checked without reading it from sprite names.
+	/// </summary>
+	private string State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("hot " + game.hotItemName + " current " + game.currentItemName + (game.itemMode ? " item mode" : ""));
+		// The flags the constructor starts as true, printed as raw values since a true screw is
+		// not a locked door.
+		(string, bool)[] locks = {
+			("circleDoorLock", game.circleDoorLock),
+			("threeKeyDoorLock", game.threeKeyDoorLock),
+			("lastDoorLock", game.lastDoorLock),
+			("cageLock", game.cageLock),
+			("barriLock", game.barriLock),
+			("jailLock", game.jailLock),
+			("swordLock", game.swordLock),
+			("screwL", game.screwL),
+			("screwR", game.screwR),
+		};
+		string flags = "locks";
+		foreach((string name, bool value) in locks)
+		{
+			flags += " " + name + "=" + (value ? "true" : "false");
+		}
+		lines.Add(flags);
+		// Every slot, not only the seven on the bar; an empty slot shows as "-".
+		string owned = "owned";
+		for(int i = 0; i < game.ownItem.Length; i++)
+		{
+			owned += " " + (game.ownItem[i] == null ? "-" : game.ownItem[i].itemName);
+		}
+		lines.Add(owned);
+		return string.Join("\n", lines) + "\n";
+	}
+
+	/// <summary>
 	/// A click reaches the button's handler, then, as in Unity, the same release reaches Update
 	/// at the button bar below every tap rectangle.
 	/// </summary>
